When a node writes a region to XML, the fractions of its position and size are simply cut off. A region starting at 3.7 with width 10.6 ends at 14.3, but the written one ends at 13, so its right edge is lost. The same happens vertically, and negative positions shift towards zero. For highlights or masks that must hide or mark the whole area, this is too small.

Let a node be told to write whole-number regions that fully cover the fractional ones. Empty regions must stay empty, and nodes that do not ask for this must write exactly what they write today.

WriteRegionToXml takes a RectangleF but passes whole numbers to BuildRequest. It gets them by casting region.X, region.Y, region.Width and region.Height to int one by one, and then adds eaxv and eaxu.gsne() to the two positions. A cast from float to int drops the fraction, so all four values move towards zero independently of each other.

The independence is the real cause of the loss. The far edge of a region is its position plus its size, and when both fractions are dropped, the far edge can fall short by more than one unit. Nothing in these lines compensates for that, and a caller has no way to ask for anything else.

Take X 3.7, Width 10.6 and eaxv 10. The present lines give x 13 and width 10, so the written region spans 13 to 23. The requested one, with the same offset, spans 13.7 to 24.3. The last 1.3 units are missing on the right, while 0.7 units on the left are covered that nobody asked for.

Negative positions show the other half of the problem. With X -0.5, Width 2 and eaxv 10, the present cast gives x 10 and width 2, so the span is 10 to 12. The requested span is 9.5 to 11.5, so here the left edge is the one that is cut. Rounding only the size up would therefore not be enough; the position has to go down as well.

The covering rule works on edges: the near edge goes through Math.Floor, the far edge through Math.Ceiling, and the length is the difference between the two. For the first example the edges become 3 and 15, so x is 13 and width is 12, which spans 13 to 25 and contains 13.7 to 24.3. For the second they become -1 and 2, so x is 9 and width is 3, which spans 9 to 12 and contains 9.5 to 11.5. Applying Math.Ceiling to Width alone would give 11 in the first example and a span of 13 to 24, which is still 0.3 short.

I do not want to make this the only behaviour. Truncated numbers are what consumers of the XML get today, and some of them may well rely on neighbouring regions not overlapping, which outward rounding can cause. So the choice becomes a setting whose default is the present truncation. I make it an enum, RegionRounding, instead of a bool, because a call with RegionRounding.Outward explains itself and another rule could be added later without changing the method.

The setting belongs on the node, not in the parameter list of WriteRegionToXml. DocumentPainter derives from RenderableNode and calls WriteRegionToXml with a document, a tag text, a rectangle and attributes. With the choice stored on the node, that call compiles as it is and still follows whatever the node has been told. An extra parameter would mean changing each such call before anyone could use the option. Truncate is the first enum member and so has the value zero, which means a node that never calls SetRegionRounding has it without any constructor work.

Empty regions need care. With X 3.7 and Width 0, both edges are 3.7, and the edge rule would give 4 minus 3, a width of 1 for a region that covers nothing. I therefore apply the edge rule to the length only when the length is greater than zero. A zero length stays 0, and a negative length is still cast as it is now, because it has no sensible outward meaning here. The position of such a region is still rounded down in the outward mode, which is harmless for something with no extent.

The far edges come from region.Right and region.Bottom, which RectangleF computes as float sums. A sum that should be a whole number can in principle end up slightly above it, and Math.Ceiling then adds one unit. That errs on the side of covering too much, which fits the purpose of the mode, so I do not add a tolerance that would need its own justification. A region that already has whole-number edges comes out the same in both modes.

The offsets eaxv and eaxu.gsne() stay outside the rounding. The values are whole numbers by the time the offsets are added, so the order of operations in the default mode is exactly the present one. Both axes go through the same two helpers, RoundStart and RoundLength, so horizontal and vertical rounding cannot drift apart. The setting is read at the time of writing, so changing it affects later calls only.

The comment in WriteRegionToXml says that each float is truncated towards zero, which will be true only for the default, so it has to describe both modes. Its example of X 3.7 with eaxv 10 giving 13 still holds in both, since the floor of 3.7 is also 3. The header comment should mention the choice too, since it summarises what a node does with a region.

Tests should pin down the default first: X 3.7 and Width 10.6 with eaxv 10 must still give 13 and 10. In the outward mode the same input must give 13 and 12, and X -0.5 with Width 2 must give 9 and 3. I would repeat one case vertically, check that whole-number regions are identical in both modes, and check that a zero width at 3.7 stays 0. A last case should set the mode back to Truncate and confirm that the old numbers return.

@@ -1,9 +1,19 @@
 /*
  * Base for nodes that hold a document handle, a lazily created stream provider and a list of
  * items. A node sends a region's position, size and optional attributes into XML through a
- * CallRequest.
+ * CallRequest. Fractional regions are truncated by default, and a node can be set to round them
+ * outward instead.
  */
 using System.Collections.Generic;
+
+internal enum RegionRounding
+{
+	// Drops the fraction of the position and of the size, each on its own.
+	Truncate,
+
+	// Moves each edge outward to a whole number, so that the result covers the whole region.
+	Outward
+}
 
 internal abstract class RenderableNode : IRenderable2
 {
@@ -12,6 +22,8 @@
 	protected IResourceStreamProvider streamProvider;
 
 	protected List<IItem> items;
+
+	private RegionRounding regionRounding = RegionRounding.Truncate;
 
 	public void AddItems(List<IItem> newItems)
 	{
@@ -33,6 +45,17 @@
 	public List<IItem> GetItems()
 	{
 		return items;
+	}
+
+	public void SetRegionRounding(RegionRounding rounding)
+	{
+		// Read on every write, so a change applies to later WriteRegionToXml calls only.
+		regionRounding = rounding;
+	}
+
+	public RegionRounding GetRegionRounding()
+	{
+		return regionRounding;
 	}
 
 	public override void Attach(DocumentHandle handle)
@@ -82,14 +105,35 @@
 
 	public void WriteRegionToXml(System.Xml.XmlDocument document, string name, System.Drawing.RectangleF region, Dictionary<AttributeKey2, string> attributes)
 	{
-		// Offsets the region by eaxv and eaxu.gsne() after truncating each float toward zero. For
-		// example, X 3.7 with eaxv 10 gives 13.
-		int x = eaxv + (int)region.X;
-		int y = eaxu.gsne() + (int)region.Y;
-		int width = (int)region.Width;
-		int height = (int)region.Height;
+		// Offsets the region by eaxv and eaxu.gsne() after converting it to whole numbers. For
+		// example, X 3.7 with eaxv 10 gives 13. With Width 10.6 the width is then 10 when
+		// truncating, and 12 when rounding outward, because the right edge 14.3 moves to 15.
+		int x = eaxv + RoundStart(region.X);
+		int y = eaxu.gsne() + RoundStart(region.Y);
+		int width = RoundLength(region.Left, region.Right, region.Width);
+		int height = RoundLength(region.Top, region.Bottom, region.Height);
 		CallRequest request = BuildRequest(x, y, width, height, attributes);
 		eaym(request, document, name);
+	}
+
+	private int RoundStart(float start)
+	{
+		if (regionRounding == RegionRounding.Outward)
+		{
+			// Floor and not a cast, because a cast would move negative positions inward.
+			return (int)System.Math.Floor(start);
+		}
+		return (int)start;
+	}
+
+	private int RoundLength(float start, float end, float length)
+	{
+		// An empty region stays empty. Rounding its edges apart would give it a length of 1.
+		if (regionRounding == RegionRounding.Outward && length > 0f)
+		{
+			return (int)System.Math.Ceiling(end) - RoundStart(start);
+		}
+		return (int)length;
 	}
 
 	public IResourceStreamProvider GetCache()
